Some tables lose entries when read. If a table stands without a key inside another table, or a quoted key has spaces inside its square brackets, the inner closing brace is taken for the outer one, so the entries after it silently vanish. Such input should be read completely, with lists still holding strings and each unkeyed inner table kept as its full text, because stored values are lost today.

An entry without a key is rewound to its start and handed to ParseScalar with '}' as the end character, whatever it begins with. That suits a word or a quoted string but not an entry that opens with '{'. The scalar then runs up to the first comma, semicolon or closing brace and stops in front of it, and the loop later meets the inner closing brace as if it closed the surrounding table. The reader is one level out of step from there on.

Take { rows = { { "a" }, { "b" } }, last = "x" }. Today the first item of rows becomes the fragment { "a" with no closing brace, and that brace ends rows. The second inner table is then read as an item of the outer table, its brace ends the outer table, and last is never reached. With the inner table read as a table, rows holds two strings, { "a" } and { "b" }, and last gives x.

Bracketed keys reach the same failure by another route. After the key is read, a single pos++ is meant to step past ']'. For a quoted key the position stops right behind the closing quote, so in [ "tags" ] that step consumes the space and leaves ']' where '=' is expected. The entry is then reread as a list item. For { [ "tags" ] = { "a" }, last = "x" } this makes the item [ "tags" ] = { "a" and again lets the inner brace end the outer table. Skipping whitespace before the step puts the position on ']', so tags gets its list and last is read. A key written as ["tags"] has no space to skip and behaves as before.

For the unkeyed table the question is what to store. Unkeyed tables are documented as List<string>, and code that consumes them probably casts to exactly that, so widening the element type to object would break those casts. Dropping the item would lose data silently, which is the complaint itself. Keeping the source text, braces included, fits the documented rule that other values give their text, and a keyed inner table can be passed through ParseLuaValue again. I let ParseTable find the end instead of counting braces, since it already has to deal with quotes and deeper nesting; its return value is simply not used. The summary comment should state this result, as it is something a caller may notice: complete text where a fragment came back before.

Tests should pin down both examples above, an empty inner table such as { rows = { {} } } giving the single item {}, an inner table whose quoted string contains '}', and two levels of unkeyed nesting. They should also check that plain lists, and keys in brackets without spaces, still give what they give now.

@@ -13,7 +13,9 @@
     /// Reads the Lua table text that VistaDBStringHelper writes and the scripts store, e.g.
     /// { number_of_attempts = 2, last_attempt = "202103031405", [key] = { "a", "b" } }.
     /// Keyed tables give Dictionary&lt;string, object&gt;, nested tables without keys List&lt;string&gt;,
-    /// other values their text; nil and null give null.
+    /// other values their text; nil and null give null. A table that is itself an item without a
+    /// key is kept in the list as its text, braces included, e.g. { { a = 1 }, { a = 2 } } holds
+    /// "{ a = 1 }" and "{ a = 2 }"; ParseLuaValue can read such a keyed item again.
     /// </summary>
     internal static class LuaValueExtensions
     {
@@ -48,6 +50,9 @@
                 {
                     pos++;
                     key = ParseScalar(text, ref pos, ']');
+                    // A quoted key ends right after its quote, so in [ "a" ] the space before ']'
+                    // is still ahead.
+                    SkipSpace(text, ref pos);
                     pos++;
                 }
                 else if (text[pos] != '"' && text[pos] != '\'' && text[pos] != '{')
@@ -69,7 +74,17 @@
                 {
                     // Without a key and '=', rewind and reread the entry as a list item.
                     pos = start;
-                    list.Add(ParseScalar(text, ref pos, '}'));
+                    if (text[pos] == '{')
+                    {
+                        // The list holds strings, so a nested table is kept as written. ParseTable
+                        // is called only to move the position past the matching '}'.
+                        ParseTable(text, ref pos);
+                        list.Add(text.Substring(start, pos - start));
+                    }
+                    else
+                    {
+                        list.Add(ParseScalar(text, ref pos, '}'));
+                    }
                 }
                 SkipSpace(text, ref pos);
                 if (text[pos] == ',' || text[pos] == ';')
